The treasure chest in the reward window opens only when the player taps it. A player who does not realise that the chest wants a tap just looks at a frozen picture and never reaches the reward. Code that opens the window should be able to ask for the chest to open by itself after a given number of seconds. A tap must still open it sooner, the chest must never open twice, and a self-opened chest must not count as a button press. Windows that do not ask for this must behave as they do today.

The chest path in this window has exactly one way forward. When showTreasureAnimation is set, ShowReward activates saTreasureChest, sets its timeScale to 0.0f and subscribes SkeletonEvent. From there the chest is a still image, and the comment beside that code says it stays frozen until it is tapped. The plain branch simply activates goRewardContent, so only windows with a chest depend on the player doing something first.

The only thing that ends the wait is ButtonCallbackOpenChest. It reports "Window:Reward:Chest" to TutorialManager, hides tutFinger if there is one, and goes on to resume the animation and reveal the content. Nothing else in ShowReward schedules a continuation. If the player misses the cue, the window sits there for as long as it is open. The finger helps only where one exists, since the code treats tutFinger as optional.

This matters more when the window is also locked. I know that WindowManagerGameAction calls LockWindowTillChestAnimationIsFinished on a reward window, and the name says the lock lasts until the chest animation is done. For such a window an unnoticed chest probably means the player cannot leave either. An optional countdown gives those callers a way out without taking the tap away from anybody.

I want this to be a setter in the style of SetTreasureAnimation: it stores a value, and ShowReward reads it once pop-in is over. SetChestAutoOpenDelay takes seconds, and the stored default is 0. Any value of zero or below means that only a tap opens the chest, which is today's behaviour. WindowInbox and WindowManager both call SetTreasureAnimation and nothing about a delay, so they keep the waiting chest they have now.

I considered having the setter switch the chest on as well, so that one call would be enough. I prefer to keep the two apart. Some callers probably decide on the chest from data, and a delay that silently introduces a chest would surprise them. Without SetTreasureAnimation the delay is therefore simply never read, because the check sits inside the chest branch, and the comment on the setter says so.

The shortest implementation would be for the timer to call ButtonCallbackOpenChest directly. That is wrong, because the method begins by telling TutorialManager that an interface button was pressed, and no button was. A tutorial step would then advance on an action the player never took. So I split the method: the callback keeps the report and then calls OpenChest, which holds everything both routes share. The timer calls only OpenChest.

The cost of that choice is that a tutorial step waiting for the chest press will probably keep waiting if the chest opens by itself. I think this is the honest result, and a caller running such a tutorial can leave the delay unset. I would not invent a second tutorial event for it here, since whether anything would listen to it still has to be checked elsewhere.

The delicate part is a tap during the countdown. Disabling the collider stops a second tap, but it does nothing against a timer that is already running. Without a cancel, a tap at two seconds with a delay of five would open the chest, and at five seconds the shared opening code would run again on a chest that is already open. OpenChest therefore stops the pending countdown before anything else. For the opposite order, the collider is already disabled by the time a late tap could arrive.

For the countdown I use a coroutine with WaitForSeconds and keep the returned Coroutine so it can be stopped. Invoke would work too, but it needs the method name as a string, and coroutines are already how this class waits for things. The routine clears its own field before calling OpenChest, so the stop helper finds null and does not try to stop the routine it is being called from. WaitForSeconds follows the game's time scale, so a paused game also holds the countdown.

Closing needs care as well. Stopping the countdown when the close button is pressed looks natural, but a locked window probably ignores that request, and the player would then have lost the very rescue this is meant to provide. I stop it in OnPopOutFinished instead, where the window has really gone. That comes before the confirm message is sent, so the chest cannot start opening behind whatever the callback brings up. A countdown that ends during the short pop-out itself can still open the chest, which I accept as harmless.

With concrete values: today, a window with SetTreasureAnimation and no tap has a chest at timeScale 0.0f after five seconds, after fifty, and after that. With a delay of 5.0f it starts in the same frozen state, and OpenChest runs about five seconds after ShowReward without any "Window:Reward:Chest" report. With 5.0f and a tap at two seconds, the report goes out once, the chest opens at two seconds, and nothing further happens at five. With 0 or -1 no countdown starts at all.

A test should pin down those four cases, along with a delay given without a chest, where the content must appear at once. It should also count how often the opening starts, since a double start is the most likely regression, and check that finishing the pop-out with a countdown pending leaves the chest closed. Two comments become untrue and have to change: the one at the top of the file saying the player must tap the chest, and the one in ShowReward saying it stays frozen until tapped.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward popup that lays reward entries out in a centred grid. It can first download and
- * show an image, and it can hide the rewards behind a treasure chest the player must tap. The
+ * show an image, and it can hide the rewards behind a treasure chest that opens when the player
+ * taps it or, if the caller asks for that, by itself after a delay. The
  * setters only store flags and values, and Start and OnPopInFinished read them, so they take
  * effect only if called before those run. After pop-in, the image is loaded from the cache or from
  * a URL got through GameSparks, and ShowReward then reveals either the content or the frozen
@@ -35,6 +36,12 @@
 	private WWW wwwReward;
 
 	private bool showTreasureAnimation;
+
+	// Seconds the chest waits for a tap before it opens by itself; 0 means only a tap opens it.
+	private float chestAutoOpenDelay = 0.0f;
+
+	// The pending countdown, or null while none is running.
+	private Coroutine chestAutoOpenRoutine;
 	
 	/// <summary>
 	/// Shrinks the headline to fit 80% of the width of its parent sliced-sprite plate, so a 10-unit
@@ -57,6 +64,16 @@
 	public void SetTreasureAnimation ()
 	{
 		showTreasureAnimation = true;
+	}
+
+	/// <summary>
+	/// Lets the chest open by itself when it has not been tapped within the given seconds; zero or
+	/// less keeps it waiting for a tap. ShowReward reads the delay, so it must be set before pop-in
+	/// finishes, and it has no effect without SetTreasureAnimation.
+	/// </summary>
+	public void SetChestAutoOpenDelay (float seconds)
+	{
+		chestAutoOpenDelay = seconds;
 	}
 
 	/// <summary>
@@ -113,6 +130,10 @@
 	
 	public override void OnPopOutFinished ()
 	{			
+		// Stopped here and not in ButtonCallbackClose, because a locked window may stay open after
+		// the close button was pressed and still needs its countdown.
+		StopChestAutoOpen ();
+
 		// A non-null parameter is sent along; otherwise the method is sent without one if a name
 		// is set, and nothing is sent if it is not.
 		if (confirmSender != null) {
@@ -382,12 +403,22 @@
 	}
 	
 	/// <summary>
-	/// Disabling the collider stops a second tap, and a time scale of 1 resumes the chest animation
-	/// that ShowReward froze.
+	/// Only a real tap is reported to the tutorial; the countdown calls OpenChest directly.
 	/// </summary>
 	void ButtonCallbackOpenChest ()
 	{
 		TutorialManager.InterfaceButtonPressed ("Window:Reward:Chest");
+
+		OpenChest ();
+	}
+
+	/// <summary>
+	/// Stopping the countdown keeps the chest from opening twice, disabling the collider stops a
+	/// second tap, and a time scale of 1 resumes the chest animation that ShowReward froze.
+	/// </summary>
+	private void OpenChest ()
+	{
+		StopChestAutoOpen ();
 
 		if (tutFinger != null) {
 			tutFinger.gameObject.SetActive (false);
@@ -409,13 +440,38 @@
 
 			saTreasureChest.gameObject.SetActive (true);
 
-			// The chest stays frozen until it is tapped; its animation events drive the sound
-			// effects.
+			// The chest stays frozen until it is tapped or the countdown ends; its animation
+			// events drive the sound effects.
 			saTreasureChest.timeScale = 0.0f;
 			saTreasureChest.state.Event += SkeletonEvent;
+
+			if (chestAutoOpenDelay > 0.0f) {
+				chestAutoOpenRoutine = StartCoroutine (OpenChestAfterDelay ());
+			}
 		}
 		else {
 			goRewardContent.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Opens the chest once the delay is over, unless StopChestAutoOpen ends the countdown first.
+	/// </summary>
+	private IEnumerator OpenChestAfterDelay ()
+	{
+		yield return new WaitForSeconds (chestAutoOpenDelay);
+
+		// Cleared first, so that OpenChest does not stop the routine it is called from.
+		chestAutoOpenRoutine = null;
+
+		OpenChest ();
+	}
+
+	private void StopChestAutoOpen ()
+	{
+		if (chestAutoOpenRoutine != null) {
+			StopCoroutine (chestAutoOpenRoutine);
+			chestAutoOpenRoutine = null;
 		}
 	}
 
